The update that turns `stop_cd` in `mgo_kli` into CHAR(200) and replaces dictionary codes with their descriptions can stop halfway. If the replacement fails, the next run treats the update as finished and raw codes stay in the client table for good. An unfinished update must be picked up and completed on a later run. A description longer than 200 characters should be cut to 200, not stop the update. Databases already at CHAR(200) stay untouched.

The only sign that this update has been done is the column type: the count query looks for `stop_cd` with `column_type = 'CHAR(200)'`, and the work runs only when the count is zero. Yet the present code sets that very type first and translates the codes second. MySQL commits implicitly around ALTER TABLE, so passing `tranz` to both commands does not tie them together. Once the ALTER succeeds, the marker is permanent whatever happens to the UPDATE.

Take a client row with `stop_cd` equal to '3' and a matching `mgo_slov` row whose `rdesc` has 240 characters, on a server in strict mode. Today the column becomes CHAR(200), the UPDATE fails because the value is too long, and the exception text goes into the returned errors. The row still holds '3'. On the next run the count is 1, the whole block is skipped and nothing is reported. With the new order the column first becomes VARCHAR(200), the row receives the first 200 characters of the description, and only then does the type become CHAR(200).

The simplest cure would be to swap the two statements, but I don't like what that does at the edges. The check fires for any type other than CHAR(200), so a column narrower than the descriptions would have no room for them before the ALTER. Also, if a client's own text were too long for the ALTER in strict mode, the translation would already be committed and would run again over translated values next time. Going through VARCHAR(200) avoids both: there is room before the UPDATE, and overlong text is rejected before any code is touched, as happens today. On a non-strict server such text is still cut to 200 by the first type change.

If the UPDATE fails or the process dies before the last step, the column is left as VARCHAR(200). That does not equal CHAR(200), so the count is 0 and the next run starts again; the first ALTER then asks for a type the column already has. A second translation could matter only if the first one was committed and a description happened to equal another code in dictionary 7023, which is probably very rare. `LEFT(s.rdesc, 200)` gives what a non-strict server already stores, and keeps one long description from blocking the update on a strict one.

Two limits remain. A database that already has CHAR(200) with codes left in it is not repaired, because I can't safely tell a leftover code from text someone entered later. And VARCHAR keeps trailing spaces where CHAR drops them on reading, so under a collation that doesn't pad, a code stored with a trailing space would no longer match; whether such data exists still has to be checked.

`DbUpdatesService` creates this class with a parameterless constructor, and that keeps working, since I only need two private static helpers. The type change is used twice, so it takes the type as an argument. A test against a real MySQL should pin three things: '3' becomes its description and the type ends as CHAR(200); a 240-character description is stored as 200 characters without an error; and a column left at VARCHAR(200) with codes in it is completed by the next run.

@@ -31,6 +31,7 @@
                         AND column_type = 'CHAR(200)'"
                     , cn, tranz);
                 countCmd.Parameters.AddWithValue("@database", database);
+                // Тип CHAR(200) задаётся последним шагом и означает, что обновление выполнено полностью
                 if (int.Parse(countCmd.ExecuteScalar().ToString()) <= 0)
                 {
                     // Информируем об обновлении
@@ -38,11 +39,11 @@
                     {
                         updating(null, new DbUpdatesService.UpdateInformation(MethodBase.GetCurrentMethod().DeclaringType.Name));
                     }
-                    new MySqlCommand(@"ALTER TABLE `mgo_kli` CHANGE COLUMN `stop_cd` `stop_cd` CHAR(200) NULL DEFAULT NULL  ;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand(@"UPDATE mgo_kli AS k
-                        INNER JOIN mgo_slov AS s ON k.stop_cd = s.valsl
-                        SET k.stop_cd = s.rdesc
-                        WHERE s.nomsl = 7023 AND s.arc = false;", cn, tranz).ExecuteNonQuery();
+                    // ALTER TABLE неявно фиксирует транзакцию, поэтому до замены кодов
+                    // поле получает промежуточный тип, а итоговый - только после неё
+                    ChangeColumnType("VARCHAR(200)", cn, tranz);
+                    ReplaceCodes(cn, tranz);
+                    ChangeColumnType("CHAR(200)", cn, tranz);
                 }
                 return errors;
             }
@@ -52,5 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Меняет тип поля stop_cd в таблице mgo_kli
+        /// </summary>
+        /// <param name="columnType">Новый тип поля</param>
+        /// <param name="cn">Соединение с базой данных</param>
+        /// <param name="tranz">Объект, соответствующий транзакции базы данных</param>
+        private static void ChangeColumnType(string columnType, MySqlConnection cn, MySqlTransaction tranz)
+        {
+            new MySqlCommand("ALTER TABLE `mgo_kli` CHANGE COLUMN `stop_cd` `stop_cd` " + columnType + " NULL DEFAULT NULL;", cn, tranz).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Заменяет коды справочника 7023 в поле stop_cd их описаниями (не длиннее 200 символов)
+        /// </summary>
+        /// <param name="cn">Соединение с базой данных</param>
+        /// <param name="tranz">Объект, соответствующий транзакции базы данных</param>
+        private static void ReplaceCodes(MySqlConnection cn, MySqlTransaction tranz)
+        {
+            new MySqlCommand(@"UPDATE mgo_kli AS k
+                INNER JOIN mgo_slov AS s ON k.stop_cd = s.valsl
+                SET k.stop_cd = LEFT(s.rdesc, 200)
+                WHERE s.nomsl = 7023 AND s.arc = false;", cn, tranz).ExecuteNonQuery();
+        }
+
     }
 }
